The flight conversion produces paths that stop short of the ground and carry an unpredictable number of points. Today the path ends at the last kept sample still above ground, so the drawn ball never actually lands and the gap grows with the sampling interval. Long flights are thinned by a whole-number stride, which gives anywhere from 700 to just under 1400 points and usually drops the final sample. The path should end exactly at ground level and never exceed the documented point limit. It should also always keep both its launch point and its landing point, so that rendering and any landing logic built on the last point behave consistently.

ConvertToVector3 walks the raw ball samples with a stride of `Mathf.Max(positions.Length / MaxPoints, 1)`. For each kept sample it rotates the position and velocity by the camera orientation and shifts the position by `_impactOffset`. It stops at the first kept sample whose shifted y is below zero, and that sample is thrown away. Two things follow from this, and both are weaknesses in what the method is for: producing a landing-to-launch path in world space.

The first is the ending. The path's final point is whatever sample happened to be kept last while still above ground. With a sample spacing of a few centimetres of height that may be close to zero, but it is never zero unless a sample lands exactly on the ground. When the stride is 2 the check only happens on every other sample, so the sample just below the surface may be skipped entirely and the last kept point can be two intervals above it. Anything downstream that treats the last point as the landing spot gets a point hanging in the air.

The second is the thinning. Integer division means 700 to 1399 samples all give a stride of 1, so the constant is not a maximum at all. The existing comment admits the result can hold just under twice the count. And because the loop advances by the stride from index 0, the final index is only visited when `Length - 1` is a multiple of the stride. With 1500 samples and a stride of 2, the loop keeps indices 0 through 1498 and never looks at 1499. For a flight that does not cross the ground within the data, its actual last sample is lost.

I want to fix both inside ConvertToVector3 so that ProcessFlight and ProcessSpin benefit alike. Neither of them needs to change, and the tuple they return keeps its shape. Both callers only construct the processor and set the camera, so nothing about how it is used changes.

For the ending, I convert every sample rather than every stride-th one, so the ground crossing is always detected between true neighbours. When a sample comes out below ground and there is a previous point, I interpolate between that previous point and the current one. The parameter is `t = above.y / (above.y - below.y)`. Because the previous point passed the `position.y < 0` test, its y is at least zero, and the current one is strictly negative, so the denominator is positive and t lies in [0, 1). I lerp both position and velocity by t and force the landing y to exactly 0 so float error cannot leave it a hair negative. If t is 0, the previous point already sits on the ground. Adding the crossing would only duplicate it, so nothing is added. If the very first sample is below ground there is no previous point, and the result stays empty as it does today. Later samples are still not examined after the crossing, which matches the existing behaviour of trusting only the first crossing.

For the thinning, I considered just fixing the stride arithmetic, for example by rounding the division up. That caps the count, but it still misses the last sample whenever the stride does not divide evenly. Since the landing point is now computed and appended, dropping it would undo the first fix. So after the full path is built I resample it at evenly spaced fractional indices. The spacing is `(Count - 1) / (MaxPoints - 1)`, and the index is `Mathf.RoundToInt(k * spacing)` for k from 0 to MaxPoints - 1. Index 0 and index Count - 1 are always hit, so launch and landing both survive. The resampling only happens when Count exceeds MaxPoints. In that case the spacing is strictly greater than 1, and two values more than 1 apart round to different integers, so no point is repeated. I also clamp to Count - 1 to guard against rounding at the top end.

Doing the resampling after the fact means positions and velocities must be thinned with identical indices. I do this by calling the same helper on both lists. They always have the same count, since every add in the loop and in the crossing helper adds to both, and the index formula depends only on the count, so the pairs stay aligned. The cost is converting every sample instead of roughly half or a third of them. That is a rotation and an add per sample on arrays of a few thousand at most, which is negligible next to rendering the result.

Two examples with the values involved. Take 1500 samples that never go below ground. Today the stride is 1500 / 700 = 2, giving 750 points at indices 0 through 1498, and sample 1499 is dropped. Under the new code the spacing is 1499 / 699, about 2.1445, and the result has exactly 700 points from index 0 to 1499. Take 1399 samples. Today the stride is 1 and all 1399 points come back. Under the new code the spacing is 1398 / 699 = 2 exactly, and the result is indices 0, 2, …, 1398, which is 700 points. For the ending, suppose the last point above ground has shifted y 0.3 and the next sample has y -0.1. Today the path ends at y 0.3. Under the new code t = 0.3 / 0.4 = 0.75, and one more point is appended three quarters of the way to the next sample, at y 0. Its velocity is lerped the same way.

Edge cases: a flight shorter than MaxPoints after truncation is returned untouched, including the appended landing point, so short paths gain exactly one point at most. A path of exactly MaxPoints points is also returned as is. With a landing appended to a flight of 700 above-ground samples the count becomes 701, which is then resampled down to 700. That is consistent with the limit. The `_impactOffset` shift still happens before the ground test, so the landing is found in the same shifted space the test uses. Velocities are still rotated but never shifted, and the interpolated velocity is a blend of two rotated velocities, so it lives in the same frame.

The MaxPoints summary currently says the result can reach just under twice the count. That becomes false, so I rewrite it to state that the constant is an upper bound the result reaches exactly when the path is longer. The stride example comment above the loop describes arithmetic that no longer exists, so I replace it. I move equivalent worked examples into the resampling helper, where they now apply. The comment at the ground test also changes, because the path no longer simply ends at the last kept sample. The file header gains a sentence about ground-level endings and the point bound, since callers reading it should know the final point is a landing.

Callers will notice three things. The path usually has one more point at y 0 at its end. Long paths hold exactly MaxPoints entries instead of up to roughly double. And the final raw sample is kept when no crossing occurs. Nothing about when the lists are empty changes: a null or empty array, a missing camera, or a first sample below ground all still give empty lists.

A test should pin down several things. A flight crossing between two samples yields a last point with y exactly 0 and x, z at the lerped location. A flight of 1500 above-ground samples yields 700 points whose first and last equal the converted first and last samples. A flight of 700 samples or fewer is returned point for point. The position and velocity lists always have equal counts, and a sample landing exactly on y 0 followed by a negative one does not produce a duplicated final point.

@@ -4,7 +4,8 @@
  * height, then converts the spin flight or, if that is null, the no-spin flight. ProcessSpin
  * converts only the spin flight and reuses the offset from the latest ProcessFlight call, so it
  * should be called after it. SetCameraData must be called beforehand, or every conversion returns
- * empty lists.
+ * empty lists. Every path ends where it meets the ground and holds at most MaxPoints points, the
+ * launch point and the final point always among them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +22,8 @@
         
         private const float ImpactOffsetY = 0.0508f;
         /// <summary>
-        /// Sampling target; long paths are thinned by an integer stride, so the result can hold up
-        /// to just under twice this count.
+        /// Upper bound on the points in a converted path; longer paths are resampled at evenly spaced
+        /// indices, so the result then holds exactly this count and keeps both ends.
         /// </summary>
         private const int MaxPoints = 700;
 
@@ -53,11 +54,9 @@
             var vector3Positions = new List<Vector3>();
             var vector3Behaviors = new List<Vector3>();
             
-            // Example: 1500 samples give a stride of 2 and 750 points, while 1399 samples give a
-            // stride of 1 and keep every one.
-            int step = Mathf.Max(positions.Length / MaxPoints, 1);
-
-            for (int i = 0; i < positions.Length; i += step)
+            // Every sample is converted so that the ground crossing is found between neighbours;
+            // the finished path is thinned afterwards.
+            for (int i = 0; i < positions.Length; i++)
             {
                 Vector3 position = new Vector3(
                     (float)positions[i].X_meters,
@@ -79,16 +78,56 @@
                 if (_impactOffset != Vector3.zero)
                     position += _impactOffset;
 
-                // The path ends at the first kept sample below ground after the shift, and later
-                // samples are not examined.
+                // The path ends where it meets the ground after the shift: the landing point is
+                // interpolated between the last sample above ground and the first one below it, and
+                // later samples are not examined.
                 if (position.y < 0)
+                {
+                    if (vector3Positions.Count > 0)
+                        AddGroundCrossing(vector3Positions, vector3Behaviors, position, velocity);
                     break;
+                }
 
                 vector3Positions.Add(position);
                 vector3Behaviors.Add(velocity);
             }
 
-            return (vector3Positions, vector3Behaviors, _impactOffset);
+            // Both lists always have the same count, so they are thinned at the same indices.
+            return (Downsample(vector3Positions), Downsample(vector3Behaviors), _impactOffset);
+        }
+
+        private static void AddGroundCrossing(List<Vector3> positions, List<Vector3> velocities,
+            Vector3 belowPosition, Vector3 belowVelocity)
+        {
+            int last = positions.Count - 1;
+            Vector3 abovePosition = positions[last];
+
+            // abovePosition.y >= 0 and belowPosition.y < 0, so t lies in [0, 1).
+            float t = abovePosition.y / (abovePosition.y - belowPosition.y);
+            // A point already resting on the ground is the landing point itself.
+            if (t <= 0f)
+                return;
+
+            Vector3 landing = Vector3.Lerp(abovePosition, belowPosition, t);
+            landing.y = 0f;
+            positions.Add(landing);
+            velocities.Add(Vector3.Lerp(velocities[last], belowVelocity, t));
+        }
+
+        private static List<Vector3> Downsample(List<Vector3> source)
+        {
+            if (source.Count <= MaxPoints)
+                return source;
+
+            // Evenly spaced indices from the first to the last point; the spacing exceeds one, so no
+            // index repeats. Example: 1500 points give a spacing of about 2.14 and 700 points from
+            // index 0 to 1499, while 1399 points give a spacing of 2 and indices 0, 2, ..., 1398.
+            var result = new List<Vector3>(MaxPoints);
+            float spacing = (source.Count - 1) / (float)(MaxPoints - 1);
+            for (int k = 0; k < MaxPoints; k++)
+                result.Add(source[Mathf.Min(Mathf.RoundToInt(k * spacing), source.Count - 1)]);
+
+            return result;
         }
 
 
